When the workspace closes, one failure can leave other parts of closing undone. If a WorkspaceClosed handler throws, the handlers registered after it are never told. If closing the extensions throws, the inventory is not closed at all, yet the close still goes on to completion. When two stages fail, only the later error is reported. We want every listener notified, and extensions and inventory both closed, whatever failed earlier. Every failure should reach the close result: a single one reported as it is today, several reported together in the order they happened. Otherwise shutdown leaves things open and hides why.

CloseWork runs three things in order: it tells the WorkspaceClosed listeners, closes the extensions, and waits for the inventory to close. Then it queues a CloseCompleteEvent with one exception or null. The comment at its top says each step has its own try, but that is only partly so. There are two try blocks for three steps, and CloseExtensions shares the second one with CloseInventory().Wait().

That sharing is the most serious part of the problem. If CloseExtensions throws, control jumps straight to the catch and CloseInventory is never called. CloseWork still queues the CloseCompleteEvent afterwards, so the rest of the program goes on to finish the close while the inventory has had no chance to shut down. A failing extension should not decide whether the collections under it are closed.

The second gap is in the notification. TriggerWorkspaceClosed copies the delegate under the lock and then calls it as one multicast delegate. When a handler in a multicast delegate throws, the runtime stops there and the handlers after it are not called. The summary on this method says listeners use the moment to do final cleanup before shutdown, so a skipped listener means skipped cleanup, caused by code it has nothing to do with.

The third gap is the error itself. Both catch blocks assign to the same local, so when both fail the second assignment replaces the first. The existing comment says so openly. Whoever reads Error then sees the later failure and gets no hint that a listener had already failed, which is often the more useful thing to know, because the earlier failure may well have caused the later one.

These three gaps have one cause: failures are tracked per try block and not per unit of work. I want each listener, the extensions and the inventory to be a unit of its own, and I want a place where failures gather instead of overwriting each other. A list of exceptions does that, and its order is simply the order in which things ran.

Adding a third try block and a second local would be the smallest step, but it would repeat the same catch body once more and still need a fourth copy inside the listener loop. A small helper, RunCloseStep, takes an Action and the list, runs the action, and on failure adds the result of PruneToSignificant. Pruning stays as it is now, applied to each failure singly, so no combined exception has to pass through it.

For the listeners I walk GetInvocationList on the copied delegate and run each handler through that helper. The copy is still taken under the lock and the handlers still run outside it, so a handler that registers or removes a listener cannot deadlock. Invocation order is the same as for the multicast call, and each handler still receives the workspace as sender and null as the event args. Passing something better than null is a separate question, and I leave it alone.

TriggerWorkspaceClosed has to pass its failures back somehow. Throwing a combined exception would mean CloseWork has to catch and unpack it again, and pruning such an exception might pick out just one of its parts. Returning the list is simpler: CloseWork starts with whatever the listeners produced and lets the two later steps add to it. With no listeners, or none failing, it starts empty.

The result still travels through the single Error property of CloseCompleteEvent, and I do not want to change its type, since the handler for that event probably tests it for null and passes it on. So no failures gives null, and exactly one gives that pruned exception itself, the same object the present lines would hand over for a lone failure. Only two or more give an AggregateException, whose InnerExceptions hold the pruned failures in order. It still has to be checked that the code reading Error does not look for a particular exception type, because in the multiple case it now meets the aggregate instead of the last failure.

Take three handlers A, B and C, where B throws InvalidOperationException("b"), and let CloseExtensions throw IOException("x"). Today A runs, B throws, C is never called, the first catch stores the InvalidOperationException, the second replaces it with the IOException, and CloseInventory is not reached. Assuming pruning leaves such plain exceptions alone, Error is the IOException. With the new lines A, B and C all run, the extensions fail, the inventory is closed and waited for, and Error is an AggregateException holding the InvalidOperationException first and the IOException second.

Now take the simpler case where only CloseExtensions throws IOException("x"). Today Error is the pruned IOException and the inventory stays open. Afterwards Error is that same pruned IOException, not wrapped in anything, and the inventory is closed. For anyone looking at the error nothing has moved; the difference is in what was shut down.

One worry is whether it is right to close the inventory when an extension may still be half open. I think it is, because the close completes in any case and the alternative is to leave the inventory open behind a workspace that counts as closed. The blocking wait also stays where it was, on the dedicated thread, and the comment there says CloseInventory logs and swallows its own failures, so a failure entry from that step should be rare. The cost is that a close which used to skip the inventory now takes as long as the inventory needs.

Callers get at closing by queueing a CloseEvent and holding its task, and that route is unaffected, since CloseWork keeps its signature and still queues exactly one CloseCompleteEvent at the end. That last point matters: if anything threw between the steps and QueueEvent, the waiting callers would probably never be released. The only code left outside a guard is the walk over the handlers and the combining of the list, and neither has a reason to throw as long as pruning returns a real exception.

A test should register three handlers with the middle one throwing, close the workspace, and assert that the first and third both ran, in order. A second should make an extension fail on close and assert that the inventory is closed. For the error I would pin all three shapes: null when nothing fails, the bare pruned exception for one failure, and an AggregateException with the failures in order for a listener and an extension failing together. Two failing listeners deserve a case as well, since both now come from the same step.

@@ -3,11 +3,12 @@
  * A CloseEvent is a waitable task that callers hold until closing ends. It waits in the close
  * waiter queue, or in the dispose waiter queue once disposal has started. CloseWork runs off the
  * event thread: it notifies WorkspaceClosed listeners, closes extensions, waits for the inventory
- * to close, and then queues a CloseCompleteEvent. That event carries any error, so the rest of the
- * state change happens back on the event thread. Listener registration and notification share one
- * private lock.
+ * to close, and then queues a CloseCompleteEvent. Each of these steps, and each listener, runs even
+ * if an earlier one failed. The event carries any errors, so the rest of the state change happens
+ * back on the event thread. Listener registration and notification share one private lock.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 
 
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Queued by CloseWork once extensions and inventory are closed; Error holds the pruned
-        /// failure of the later step that threw, or null.
+        /// Queued by CloseWork once every closing step has run. Error is null if nothing failed,
+        /// the pruned failure if there was exactly one, or an AggregateException holding all
+        /// pruned failures in the order they happened.
         /// </summary>
         protected class CloseCompleteEvent : EventBase
         {
@@ -91,31 +93,52 @@
         /// </summary>
         private void CloseWork()
         {
-            // Each step has its own try, so a failing listener does not stop extensions and
-            // inventory from closing; if both throw, the second error replaces the first.
-            Exception error = null;
-            try
-            {
-                TriggerWorkspaceClosed();
-            }
-            catch (Exception failed)
-            {
-                error = failed.PruneToSignificant();
-            }
-            try
-            {
-                CloseExtensions();
-                // Blocks this dedicated thread until the inventory finishes closing;
-                // CloseInventory logs and swallows its own failures.
-                CloseInventory().Wait();
-            }
-            catch (Exception failed)
-            {
-                error = failed.PruneToSignificant();
-            }
+            // Each step is guarded on its own, so a failing listener or extension does not stop
+            // the steps after it; every failure is kept, in the order the steps ran.
+            List<Exception> failures = TriggerWorkspaceClosed();
+            RunCloseStep(() => CloseExtensions(), failures);
+            // Blocks this dedicated thread until the inventory finishes closing;
+            // CloseInventory logs and swallows its own failures.
+            RunCloseStep(() => CloseInventory().Wait(), failures);
             // Hands the finish back to the event queue so that ProcessCloseComplete performs the
             // state change.
-            QueueEvent(new CloseCompleteEvent(error));
+            QueueEvent(new CloseCompleteEvent(CombineCloseFailures(failures)));
+        }
+
+        /// <summary>
+        /// Run one part of the close sequence and record its failure instead of letting it
+        /// interrupt the parts that follow.
+        /// </summary>
+        /// <param name="step">The work to run.</param>
+        /// <param name="failures">Receives the pruned failure if the step throws.</param>
+        private static void RunCloseStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failed)
+            {
+                failures.Add(failed.PruneToSignificant());
+            }
+        }
+
+        /// <summary>
+        /// Turn the recorded failures into the single error carried by CloseCompleteEvent.
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <returns>Null if there are none, a lone failure as it is, otherwise an aggregate.</returns>
+        private static Exception CombineCloseFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+            return new AggregateException("Several steps of closing the workspace failed.", failures);
         }
 
 
@@ -146,8 +169,10 @@
         /// Called early in close process but before any 
         /// closing work is completed.
         /// Do final cleanup before shutdown.
-        /// </summary>
-        private void TriggerWorkspaceClosed()
+        /// Every listener is called, even if an earlier one throws.
+        /// </summary>
+        /// <returns>The pruned failures of the listeners that threw, in call order.</returns>
+        private List<Exception> TriggerWorkspaceClosed()
         {
             EventHandler duplicate;
             lock(_privatelock)
@@ -156,11 +181,23 @@
                 // or remove listeners without deadlocking; the event args passed are null.
                 duplicate = _closed;
             }
-            if (duplicate != null) duplicate(this, null);
+            List<Exception> failures = new List<Exception>();
+            if (duplicate != null)
+            {
+                // Calling the combined delegate would stop at the first handler that throws, so
+                // each handler is called separately.
+                foreach (EventHandler handler in duplicate.GetInvocationList())
+                {
+                    RunCloseStep(() => handler(this, null), failures);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
         /// Register workspace closing listener.
+        /// A listener that throws does not keep the others from being called; its failure is
+        /// reported with the outcome of the close.
         /// </summary>
         public event EventHandler WorkspaceClosed
         {
